Long English lengths come out of the drawing unit conversion only as total inches, so a 10000 mm bar reads 393.7" and whoever reads the drawing has to divide by twelve. Let a caller ask for lengths as feet and inches, for single values and table columns alike. Lengths under a foot should stay in inches, and all existing conversions must keep their present results.

ConvertToDrawingUnit knows three kinds of value: Spacing, Dimensions and Length. Length is floored to the smallest step and the others are rounded, and then English with p_InchNotation appends an inch mark to whatever number results. There is no step that splits off feet. An English Length of 10000 is 393.7007... inches, floors to 393.7 and comes back as 393.7", which is correct but awkward to read on a drawing. The need is purely one of presentation, so the arithmetic up to the final text can stay as it is.

I want the choice to be a further member of ConvertValueType rather than another optional bool on the method. The kind of value is already what a caller passes to say how a number is treated, and ConvertDtToDrawingUnit takes an array of these, one per column in the call I know of, so it probably hands the new kind through with no change of its own. A bool would have to be threaded through both signatures and would also be accepted for Spacing, where feet make little sense. I put LengthInFeet last, so the numeric values of the existing members do not move.

The new kind has to share the flooring branch with Length, otherwise the same bar could read one hundredth longer in feet than in inches. The split then works on the already floored inches: Math.Truncate gives whole feet and the remainder is rounded to decimal_Places to drop floating point residue. Since the inches already sit on that hundredth grid, the remainder cannot round up to a full twelve. Truncating and taking the absolute remainder keeps a negative value sensible, with the sign on the feet only. Below twelve inches I leave the feet out, so 250 gives 9.84" and not a leading zero foot.

With the new kind, English 10000 gives 32'9.7" where Length gives 393.7", and 1000 gives 3'3.37" where Length gives 39.37". I write no dash or space between feet and inches, because the table conversion probably finds numbers by splitting cell text on such characters, and an extra separator could confuse it. Without inch notation the result stays the boxed number of inches, and Metric behaves exactly like Length, so 1234.7 gives 1234. As with the inch mark, the text result needs a table column that can hold strings.

Existing callers expect 39.37" for an English Length of 1000, and 39.37 as a number when the notation is off; both still hold, because the feet text is built only for the new kind. Tests should pin the two feet examples, a value under one foot, a negative value such as -1000 giving -3'3.38", the plain number with notation off, and the Metric case. Exact multiples of a foot deserve a check too: the existing floor on a floating point quotient may land one step low, and the new kind inherits whatever Length does there.

@@ -30,7 +30,12 @@
         {
             Spacing,
             Dimensions,
-            Length
+            Length,
+            /// <summary>
+            /// Same value as Length, but English text with inch notation is split into feet and
+            /// inches from one foot upwards.
+            /// </summary>
+            LengthInFeet
         }
 
         /// <summary>
@@ -70,9 +75,9 @@
                     decimal_Places = 2;
                 }
             }
-            if (p_ConvertValueType == ConvertValueType.Length)
-            {
-                // Length is floored to the smallest step, so it never rounds up. Example: English
+            if (p_ConvertValueType == ConvertValueType.Length || p_ConvertValueType == ConvertValueType.LengthInFeet)
+            {
+                // Both length types are floored to the smallest step, so they never round up. Example: English
                 // 1000 gives 39.370... inches, 3937.007 steps floored to 3937, so 39.37; Metric
                 // 1234.7 gives 1234.
                 p_Value = Math.Round(Math.Floor(p_Value / inch_Notation / smallest_Spacing) * smallest_Spacing, decimal_Places);
@@ -84,10 +89,20 @@
                 p_Value = Math.Round(p_Value / inch_Notation, decimal_Places);
             }
             // The result is a string only for English with inch notation, such as 5.9 followed by
-            // an inch mark; otherwise it is the boxed double.
+            // an inch mark, or 3'3.37 and an inch mark for LengthInFeet; otherwise it is the
+            // boxed double.
             if (p_InchNotation && p_Drawing_Style == DrawingStyle.English)
             {
-                result = Conversions.ToString(p_Value) + "\"";
+                string feet_Text = "";
+                if (p_ConvertValueType == ConvertValueType.LengthInFeet && Math.Abs(p_Value) >= 12.0)
+                {
+                    // Truncate keeps the sign on the feet, so the inches are always positive.
+                    // Example: 39.37 gives 3 feet and 3.37 inches.
+                    double whole_Feet = Math.Truncate(p_Value / 12.0);
+                    feet_Text = Conversions.ToString(whole_Feet) + "'";
+                    p_Value = Math.Round(Math.Abs(p_Value - whole_Feet * 12.0), decimal_Places);
+                }
+                result = feet_Text + Conversions.ToString(p_Value) + "\"";
             }
             else
             {
